The two throw styles in DroppableItem each carry their own copy of the same bookkeeping. Each coroutine raises IsThrowing and then hands off to Pulling. The ballistic path is also kept in a field that lives on after the throw, although only one coroutine uses it. The trajectory loop recomputes the same horizontal gap, direction and launch-speed parts on every sample, and Pulling works out the target twice per frame. I want one shared throw-then-pull flow with the ballistic and jump flights plugged into it. Behaviour must stay exactly the same: the same points, the same timing of IsThrowing and Picked.

Right now there are two Throw overloads, and each starts its own coroutine. Throwing walks a precomputed list of Subpoints. ThrowingDOTween runs a single DOJump. Each coroutine opens with IsThrowing = true and ends with yield return Pulling(). That shared frame is the actual throw protocol of this component, yet it is written twice. If a third flight style came along, someone would copy it a third time, and it would be easy to forget the flag or the pull at the end.

The ballistic overload has a second awkwardness. CalculateThrowTrajectory returns nothing and writes into the _trajectory field, and Throwing then reads that field back. The list has no meaning outside a single throw, and it stays alive on the component until the next throw overwrites it. The data flow is simply "compute these points, then walk them", so the method should return the list and the flight should take it as a parameter. That lets the field go away.

The structure I want has three parts. Throwing(IEnumerator flight) sets IsThrowing, yields the flight and then yields Pulling. The ballistic flight becomes Flying(List<Subpoint> trajectory), which holds the old foreach and the MoveTowards loop unchanged. The jump flight becomes Jumping, which holds the DOJump unchanged. The overloads then only differ in which flight they pass: StartCoroutine(Throwing(Flying(CalculateThrowTrajectory()))) and StartCoroutine(Throwing(Jumping())). Nesting an enumerator through yield return is already how the file reaches Pulling, so the flights rely on the same mechanism and nothing new.

I did consider a simpler option: keep two coroutines and move only the tail into a shared helper. That would still leave the IsThrowing line duplicated, and the field would remain. I also considered passing the whole setup through one helper that assigns the target fields. But the tuple assignments are already one line each and read clearly, so folding them together would hide which overload uses the angle and which uses the duration. I leave them as they are.

Ordering has to stay exactly as it is, because callers can watch IsThrowing. In the argument expression, CalculateThrowTrajectory still runs before StartCoroutine, the same as today. Flying and Throwing are lazy iterators, so neither does any work until the coroutine starts. When it starts, the first statement is still IsThrowing = true, and the flight begins afterwards. For the jump, GetGlobalCurrentPosition is still read after the flag is raised, because it sits at the top of Jumping, and Jumping only starts when Throwing yields it. The comment about assigning the fields first stays true. I only reword "coroutine" to "flight", since walking the points now happens inside Flying.

Inside CalculateThrowTrajectory, the loop currently calls flat.magnitude twice and flat.normalized once per sample. It also multiplies _throwVelocity by Mathf.Cos(angle) and Mathf.Sin(angle) on each sample. I hoist these into gap, direction, forwardSpeed and upwardSpeed. The multiplication order stays (v·cos)·time and (v·sin)·time, which is how C# already grouped the old expressions left to right, so the floats come out bit-identical. Take the documented case: speed 10, 45°, a 2-unit gap. forwardSpeed is about 7.07, so distances are 0.71, 1.41 and 2.12, the last capped to 2, and heights are 0.66, 1.22 and 1.68. Those are the same three points as before, and the break still fires on the third sample because 2.12 ≥ 2. If the target is straight above, flat is zero, gap is 0 and direction is the zero vector. The first sample still ends the loop, and the point is start plus height, as the existing comment says.

Pulling calls GetGlobalCurrentPosition in the while condition and again in the MoveTowards call. No other code runs between those two calls, so they return the same value. I compute the target once before the loop and again after each yield. That is one evaluation per frame instead of two, and the comparisons are unchanged. For example, with a static parent, the item 0.5 units off, pullingSpeed 5 and a frame time of 0.02, each step moves 0.1. That gives five frames before the distance reaches 0 and passes IsInRange, exactly as now. If the parent moves, the target read right after the yield is the fresh one, so chasing a moving parent still works. The comment saying the target is recomputed every frame remains accurate.

Nothing public changes. Both Throw signatures, IsThrowing, Picked and Init stay as they are, and the code that adds the component and calls Init(ItemType.Food) still compiles. The private stubs GetDistancePercentage and GetDistance and the internal stub GetRatio are left alone. GetRatio is internal and may be used elsewhere, and this work is about the throw flow, not about those stubs. _throwAngle, _throwVelocity and _throwDuration remain fields, because CalculateThrowTrajectory, Flying and Jumping read them.

A play-mode test should check the following. IsThrowing is true immediately after either overload returns. It is false, with the item parented and at the exact local position, when Picked fires. For the ballistic overload with speed 10, 45° and a 2-unit gap, the item passes through heights near 0.66, 1.22 and 1.68 before pulling. For a target directly overhead, the ballistic throw makes a single sample and then pulls the rest of the way.

@@ -26,8 +26,6 @@
     private float _pullingSpeed;
     private float _throwDuration;
 
-    private List<Subpoint> _trajectory;
-
     public bool IsThrowing { get; private set; }
 
     public void Init(ItemType itemType)
@@ -38,36 +36,37 @@
     {
         (_currentLocalPosition, _currentParent, _throwAngle, _throwVelocity, _pullingSpeed) = (localPosition, parent, throwAngle, throwSpeed, pullingSpeed);
         // The fields must be assigned first, because the trajectory is computed from them before
-        // the coroutine starts walking its points.
-        CalculateThrowTrajectory();
-        StartCoroutine(Throwing());
+        // the flight starts walking its points.
+        StartCoroutine(Throwing(Flying(CalculateThrowTrajectory())));
     }
 
     public void Throw(Vector3 localPosition, Transform parent, float throwDuration, float pullingSpeed)
     {
         (_currentLocalPosition, _currentParent, _throwDuration, _pullingSpeed) = (localPosition, parent, throwDuration, pullingSpeed);
-        StartCoroutine(ThrowingDOTween());
+        StartCoroutine(Throwing(Jumping()));
     }
 
-    private IEnumerator ThrowingDOTween()
+    private IEnumerator Jumping()
     {
-        IsThrowing = true;
         Vector3 target = GetGlobalCurrentPosition();
         // Jump height is half the straight-line distance, so a target 4 units away gives a 2-unit
         // arc.
         yield return transform.DOJump(target, Vector3.Distance(transform.position, target) / 2f, 1, _throwDuration).WaitForCompletion();
-        yield return Pulling();
     }
 
-    private void CalculateThrowTrajectory()
+    private List<Subpoint> CalculateThrowTrajectory()
     {
         Vector3 start = transform.position;
         Vector3 flat = GetGlobalCurrentPosition() - start;
         // Zeroing y keeps the direction and gap horizontal; if the target is straight above or
         // below, the gap is 0 and the first sample ends the loop.
         flat.y = 0;
+        float gap = flat.magnitude;
+        Vector3 direction = flat.normalized;
         float angle = _throwAngle * Mathf.Deg2Rad;
-        _trajectory = new List<Subpoint>();
+        float forwardSpeed = _throwVelocity * Mathf.Cos(angle);
+        float upwardSpeed = _throwVelocity * Mathf.Sin(angle);
+        List<Subpoint> trajectory = new List<Subpoint>();
 
         // Samples projectile motion every 0.1 s with gravity 9.81, capping forward distance at the
         // horizontal gap; heights are relative to the start, and the vertical gap to the target is
@@ -75,20 +74,27 @@
         // 2 units forward (the last capped from 2.12) at heights 0.66, 1.22 and 1.68.
         for (float time = _trajectoryTimeStep; ; time += _trajectoryTimeStep)
         {
-            float distance = _throwVelocity * Mathf.Cos(angle) * time;
-            float height = _throwVelocity * Mathf.Sin(angle) * time - 9.81f * time * time / 2f;
-            _trajectory.Add(new Subpoint(start + flat.normalized * Mathf.Min(distance, flat.magnitude) + Vector3.up * height));
+            float distance = forwardSpeed * time;
+            float height = upwardSpeed * time - 9.81f * time * time / 2f;
+            trajectory.Add(new Subpoint(start + direction * Mathf.Min(distance, gap) + Vector3.up * height));
 
-            if (distance >= flat.magnitude)
+            if (distance >= gap)
                 break;
         }
+
+        return trajectory;
     }
 
-    private IEnumerator Throwing()
+    private IEnumerator Throwing(IEnumerator flight)
     {
         IsThrowing = true;
+        yield return flight;
+        yield return Pulling();
+    }
 
-        foreach (Subpoint subpoint in _trajectory)
+    private IEnumerator Flying(List<Subpoint> trajectory)
+    {
+        foreach (Subpoint subpoint in trajectory)
         {
             // MoveTowards lands exactly on the point once it is within one step, so this equality
             // check ends; the item advances _throwVelocity units per second.
@@ -98,8 +104,6 @@
                 yield return null;
             }
         }
-
-        yield return Pulling();
     }
 
     private float GetDistancePercentage(Vector3 startPosition, Vector3 finalPosition)
@@ -120,10 +124,12 @@
     private IEnumerator Pulling()
     {
         // The target is recomputed every frame, so the item keeps chasing a parent that moves.
-        while (IsInRange(Vector3.Distance(transform.position, GetGlobalCurrentPosition()), 0f, 0.01f) == false)
+        Vector3 target = GetGlobalCurrentPosition();
+        while (IsInRange(Vector3.Distance(transform.position, target), 0f, 0.01f) == false)
         {
-            transform.position = Vector3.MoveTowards(transform.position, GetGlobalCurrentPosition(), _pullingSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target, _pullingSpeed * Time.deltaTime);
             yield return null;
+            target = GetGlobalCurrentPosition();
         }
 
         // The final snap makes the local position exact, removing the up to 0.01 units that the
